Loading a time range with a limit on the number of points gives misleading results. When the range holds more points than the limit, the caller gets whichever rows the database happens to return first, so the track can have holes anywhere in it. When the rows past the limit only repeat points already loaded, the load is reported as cut short although nothing is missing. A limited load should return the earliest distinct points of the range, and should be reported as incomplete only when a point was really left out or loading failed.

The limited LoadData reads rows between two inclusive bounds, collects them in a HashSet, stops at maxPointsCount and then sorts what it holds by DateTime. The query has no ORDER BY, so the database is free to return rows in any order. Sorting afterwards makes the list look like a proper track, but it cannot bring back points that were never read. What survives the cap is therefore decided by the server's row order and not by time.

Take a cap of 3 and rows that arrive as 10:05, 10:01, 10:04, 10:00, 10:02. Today the loop keeps the first three, meets the fourth, sets isLoadingResult to false and breaks. The sorted list is 10:01, 10:04, 10:05, with 10:00 and 10:02 silently absent from the front and the middle. With rows read in ascending DATETIME the same range gives 10:00, 10:01, 10:02 and still false. That is a result a caller can reason about: everything up to a certain moment, and the remainder is later.

The second fault is in where the cap is tested. The check on result.Count runs right after reader.Read, before the row is turned into a DatabasePack, so it cannot know whether the row is new. With a cap of 3 and the rows 10:00, 10:01, 10:02 and an identical second copy of 10:02, the list already holds every distinct point, yet the fourth row makes the flag false. The set exists to ignore such copies, and below the cap they do no harm, so it is inconsistent that one copy past the cap makes a complete load look truncated. In the new order of steps the copy is recognised and skipped, the reader runs out, and the flag stays true.

So the cap test moves to after the point is built and its signs are applied, and it is reached only by a point the set does not contain. The signs have to come first, because the stored points carry them and the comparison must be made on the finished value. A cap of 0 behaves as it does now: the first row is not in the empty set, the count is already at the cap, and the result is an empty list with false. Exactly as many distinct rows as the cap still ends normally with true.

I considered letting the database do the limiting with FIRST, asking for one row more than the cap. That counts rows and not distinct points, so a few repeats would use up the allowance and the list could come back short while further points exist. Keeping the count in the loop avoids this. Sorting the whole range on the client before cutting would also give the earliest points, but it would read everything and defeat the purpose of the cap.

Ordering has a price: without a suitable index on DATETIME the server probably sorts the range before it delivers the first row. I accept that, since the present speed is bought with an arbitrary selection. Skipping repeats past the cap should add little reading, because copies of a point share its time and so come close together once the rows are ordered; the first new point ends the loop. If several different points share the time at which the cap falls, which of them is kept remains undetermined, and I leave that alone.

The signature and the DataLoadingResult return stay as they are, so callers compile unchanged. What they notice is a different selection when the range overflows the cap, and true in the case where only repeats follow. Any caller that fetches the rest after a false flag still has to be checked, though continuing from the last returned time only becomes sensible with this behaviour. The comments on the flag, on the limit parameter and on the returned list need to say the same thing.

A test should write points out of time order, load with a cap below their number, and expect the earliest ones and an incomplete result. A second should store a repeated row after exactly as many distinct points as the cap and expect a complete result. The boundaries deserve cases too: a range with exactly the cap in distinct points, one with a single point more, and a cap of 0 over a range that is not empty.

@@ -337,17 +337,21 @@
         /// </summary>
         /// <param name="beginDateTime">Начальное время.</param>
         /// <param name="endDateTime">Конечное время.</param>
-        /// <param name="maxPointsCount">Максимальное количество точек, загружаемое из БД.</param>
+        /// <param name="maxPointsCount">
+        /// Максимальное количество различных точек, загружаемое из БД. Если точек в диапазоне больше,
+        /// возвращаются самые ранние из них.
+        /// </param>
         public DataLoadingResult<DatabasePack> LoadData(DateTime beginDateTime, DateTime endDateTime, long maxPointsCount)
         {
             // Формируем результат в виде хэш-таблицы для ускорения поиска совпадений.
             var result = new HashSet<DatabasePack>();
 
-            // Stays true only when the reader runs out of rows before the cap is hit and no
-            // exception occurs.
+            // Stays true only when the reader runs out of rows before the cap forces a point to be
+            // left out and no exception occurs.
             bool isLoadingResult = true;
 
-            const string query = "SELECT * FROM DATA WHERE (DATETIME >= @begin AND DATETIME <= @end)";
+            // The order matters here: without it the cap would keep an arbitrary part of the range.
+            const string query = "SELECT * FROM DATA WHERE (DATETIME >= @begin AND DATETIME <= @end) ORDER BY DATETIME ASC";
 
             FbCommand command = null;
             FbTransaction transaction = null;
@@ -364,19 +368,9 @@
                 transaction = command.Connection.BeginTransaction();
                 command.Transaction = transaction;
                 reader = command.ExecuteReader();
-                // Как только добрались до порогового числа записей, сразу выходим.
+                // Как только новая точка не помещается в пороговое число, сразу выходим.
                 while (reader.Read())
                 {
-                    // The cap is checked before the next row is built, so only a real extra row
-                    // marks the load as cut short. With maxPointsCount = 3 and exactly three
-                    // distinct rows, the loop ends normally and the flag stays true; with a fourth
-                    // row, the flag turns false. With a cap of 0, any row sets it false.
-                    if (result.Count >= maxPointsCount)
-                    {
-                        isLoadingResult = false;
-                        break;
-                    }
-
                     var dp = new DatabasePack
                                    {
                                        DateTime = Convert.ToDateTime(reader[0]).ToLocalTime(),
@@ -397,10 +391,23 @@
                     if ((dp.STAT0 & 8) > 0)
                         dp.Lat = -dp.Lat;
 
-                    if (!result.Contains(dp))
+                    // A repeat of a point already held loses nothing, so it must not mark the load
+                    // as cut short even when the cap is reached.
+                    if (result.Contains(dp))
                     {
-                        result.Add(dp);
+                        continue;
                     }
+
+                    // With maxPointsCount = 3 and exactly three distinct points, the loop ends
+                    // normally and the flag stays true; a fourth distinct point turns it false.
+                    // With a cap of 0, any row sets it false.
+                    if (result.Count >= maxPointsCount)
+                    {
+                        isLoadingResult = false;
+                        break;
+                    }
+
+                    result.Add(dp);
                 }
             }
             catch (Exception)
@@ -433,7 +440,7 @@
             var resultList = new List<DatabasePack>(result);
             resultList = MergeSortClass<DatabasePack>.MergeSort(resultList, (x, y) => x.DateTime.CompareTo(y.DateTime));
             // The flag tells the caller whether the list covers the whole range or was cut short
-            // by the cap or an error.
+            // by the cap or an error. A list cut short holds the earliest points of the range.
             return new DataLoadingResult<DatabasePack>(isLoadingResult, resultList);
         }
     }
